When a PDF form is loaded or changed, the field collection can quietly differ from what the document holds. Terminal fields with a missing or unsupported type are skipped, duplicates are renamed under AutoNaming, a name can be recorded twice, and an export-value query drops names that match no field. None of this leaves any sign, so a missing or oddly named field is hard to explain. Report each of these cases as a warning in the standard .NET trace output, with enough detail to identify the field. Results, exceptions and field order must stay the same.

The collection makes several decisions about fields without telling anyone. In the constructor, CreateWidgetAt can give null for a terminal field, and the loop simply moves on when it does. In DoAdd, a duplicate under AutoNaming gets another name through ApplyName. In GetFieldsByExportValue, a name for which IndexOfField gives a negative index is left out of the list. Each of these is a reasonable choice, but the caller ends up with a collection that differs from the document and has nothing to read that says why.

The skipped field is the worst of them. CreateWidget returns null as soon as GetFieldWidgetType answers PdfFieldWidgetTypes.Null, and that one value probably stands for two different situations: the type name is absent, or it is present but has no widget class. The first points to a damaged or unusual dictionary, the second to a kind of field the library does not support. I want the trace to separate them, and CreateWidget is a good place because fieldTypeName is still in hand there. I test for absence with PdfString.AreSameName against null before I read EncodedValue, so reporting a missing name cannot itself fail.

CreateWidget does not know which position it is working on, while the constructor does. I therefore let CreateWidget give the reason and let the constructor collect the positions of the null results and write one summary after the loop. Changing CreateWidget to take an index only for the sake of a message would be worse, since it is internal and other code probably calls it. The price is that a skipped field shows up in two warnings, but they answer different questions, and a form with no skipped field writes neither.

Take a form with five terminal fields where the one at index 3 has the type name Foo, which I assume GetFieldWidgetType does not map. Today CreateWidget returns null, the loop passes over it, and at most four fields are added with no output at all. With the new lines the collection is the same, but the trace reads "Form field type 'Foo' is not supported; no widget is created for it." followed by "Skipped 1 of 5 terminal form fields, at zero-based positions: 3."

For the rename, I have to read field.Name before ApplyName runs, because afterwards the old name is gone from the field. Suppose AutoNaming is on, Text1 is already recorded, and a second Text1 arrives for which MakeUniqueName answers Text10. Today the field becomes Text10 silently. Now it still becomes Text10, and the warning gives both names. I only write it when the name really differs: MakeUniqueName probably looks at different data than IsNewFieldName does, so it may hand back the name it was given, and a message saying that Text1 is renamed to Text1 would mislead.

That leads to the last silent case in DoAdd. The comment above fieldNames.Add says the name is recorded even when the field was already in "Fields", so the same name can enter fieldNames twice with no exception and no rename. Just before the name is recorded I ask IsNewFieldName once more and warn if it is already there. This sits after all the branches, so it also covers a rename that left the name unchanged. It must come before the Add, otherwise every field would look like a duplicate. The message says only that a lookup may return another field, since which one wins is decided elsewhere.

For the export-value query, the new branch names both the field and the value that was asked for. The result list is filled exactly as before, in the same order. I considered throwing for an unmatched name, but a caller who gets a partial list today has to keep getting it. The same reasoning rules out an exception for skipped fields in the constructor, which would turn a readable document into an unreadable one.

As for the channel, I use Trace from System.Diagnostics. It needs no new dependency, and an application can attach its own listener. Its calls are compiled in only where TRACE is defined, so the library's build settings should be checked for that. All variable parts are passed as arguments rather than joined into the format string, so a field name containing braces is harmless. The messages carry field names, type names and export values, not text that someone has typed into a form.

The cost is small. The only work added on a normal path is the extra IsNewFieldName call per added field and one empty list per constructor call. One limit remains: if DoAdd throws partway through the loop, the summary is never written, although the reasons traced by CreateWidget up to that point are already out.

Tests should attach a listener to Trace.Listeners and pin down both output and results. I would cover a field without a type name, one with an unsupported type, a renamed duplicate with both names in the message, a repeated name that is recorded again, and an export-value match that no lookup finds. Each should also assert that the fields returned, their names and their order are what they are today. A clean form should produce no warnings at all, and a duplicate with AutoNaming off should still raise PdfDocumentException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex.Exceptions;
 using LanvoDex.Fields;
 
@@ -118,6 +119,7 @@
             else
             {
                 this.form = form;
+                List<string> skippedPositions = new List<string>();
 
                 // Adding through DoAdd means duplicate terminal names are auto-renamed or raise
                 // PdfDocumentException, depending on form.AutoNaming.
@@ -128,6 +130,21 @@
                     {
                         DoAdd(pdfField);
                     }
+                    else
+                    {
+                        skippedPositions.Add(i.ToString());
+                    }
+                }
+
+                // CreateWidget traces the reason for each skip; this adds the positions, which only
+                // the loop knows.
+                if (skippedPositions.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Skipped {0} of {1} terminal form fields, at zero-based positions: {2}.",
+                        skippedPositions.Count,
+                        this.form.TerminalFields.Count,
+                        String.Join(", ", skippedPositions.ToArray()));
                 }
             }
 
@@ -171,6 +188,18 @@
             PdfFieldWidgetTypes pdfFieldWidgetTypes = GetFieldWidgetType(fieldTypeName, formFieldDictionary, crossTable);
             if (pdfFieldWidgetTypes == PdfFieldWidgetTypes.Null)
             {
+                // An absent type name and an unsupported one both end here, so the trace tells
+                // them apart.
+                if (PdfString.AreSameName(fieldTypeName, null))
+                {
+                    Trace.TraceWarning("Form field has no type name; no widget is created for it.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Form field type '{0}' is not supported; no widget is created for it.",
+                        fieldTypeName.EncodedValue());
+                }
                 return null;
             }
             switch (pdfFieldWidgetTypes)
@@ -360,8 +389,16 @@
                 {
                     // With AutoNaming on, a duplicate gets a suffixed name before it is
                     // referenced, so fieldNames records the renamed value.
-                    string tempFieldName = MakeUniqueName(field.Name);
+                    string originalName = field.Name;
+                    string tempFieldName = MakeUniqueName(originalName);
                     field.ApplyName(tempFieldName);
+                    if (field.Name != originalName)
+                    {
+                        Trace.TraceWarning(
+                            "Duplicate form field name '{0}': the added field is renamed to '{1}'.",
+                            originalName,
+                            field.Name);
+                    }
 
                     afArray.Add(new PdfReferenceHolder((IPdfWrapper)field));
                     form.Dictionary.SetOrRemove("Fields", afArray);
@@ -373,6 +410,15 @@
                     throw new PdfDocumentException
                         (String.Format("duplicate field name '{0}' in FormWidget", field.Name));
                 }
+            }
+
+            // A name can still be taken at this point, for example when the field was already in
+            // "Fields"; that is only reported, the field is added all the same.
+            if (!IsNewFieldName(field.Name))
+            {
+                Trace.TraceWarning(
+                    "Form field name '{0}' is already recorded; a lookup by it may return another field.",
+                    field.Name);
             }
 
             // The name is recorded even when the field was already in "Fields", and base.DoAdd
@@ -768,7 +814,16 @@
                 // The index found in this collection is used to read from FormWidget.FieldsWidget.
                 index = IndexOfField(item);
                 if (index >= 0)
+                {
                     list.Add(FormWidget.FieldsWidget[index]);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Form field '{0}' offers export value '{1}' but is not found by name; it is left out.",
+                        item,
+                        exportValue);
+                }
             }
             return list;
         }
